Several checks in the home, around-me and journey tests can pass, or carry on, when the thing they look for is not on the screen. The order check on home accepts a missing favourites section, a lookup that finds nothing yields an empty index, and the chooser test never shows that tram 9 was there before it vanished. Make these tests fail at the step that goes wrong, with the screen in the message where an index is read. Also cover a hidden type coming back when ticked again, and a second journey joining the first in recents. No existing check may be lost.

These tests have mostly text to go on: a command goes in, a screen comes back as a string, and all but the polygon check in the zone test and the record count in the recents test is decided by searching that string. So the quality of a test depends on what happens when the search finds nothing. In several places the answer today is that nothing happens, and the test either passes or goes on with a useless value.

The clearest case is the section order on home. The first check compares `home.IndexOf("textView_favuorites_stop_label")` with `home.IndexOf("TextView_News")` using a plain less-than. `IndexOf` gives -1 for a missing text. If the favourites label vanishes from the screen and the news label sits at position 400, the comparison is -1 < 400, which is true, and the test reports the right order for a section that does not exist. After the arrow is tapped the comparison is turned round, and then a missing news section is the one that slips through.

I want an order check that first demands both texts and only then compares positions. With the same example, `AssertAbove` fails on its first `Assert.Contains`, because the label is not in the screen. With both present, at 100 and 400, it compares 100 < 400 and passes as now. I keep comparing first occurrences rather than searching for the second text after the first one. A sequential search would accept a screen where the lower text appears both above and below, which the present comparison rejects, and I do not want to loosen anything.

The second weakness is in reading an index. `Marker` returns `Groups[1].Value` of a match without asking whether there was one, and a failed match gives an empty string there. For a screen with only "marker 0: Stazione Nord", asking for "Edicola" gives "" and the command built from it is "marker " with no number. What the shell makes of that I would have to check, but whatever it does, the failure speaks of a strange command and not of the missing title. The bracketed lookup for "Stazione Nord (Tram 9)" in the journey test has the same shape and the same flaw.

Both can share one reader, `Read`, which runs the pattern, fails with the pattern and the whole screen if nothing matches, and otherwise returns the first group. `Marker` and a new `Row` then differ only in the pattern they hand over. For the example above, the new `Marker` stops right there and prints the screen, so whoever looks at the failure sees which markers were listed. For a title that is present the result is the same digits as before, since the pattern is unchanged.

`Pick` has a related gap. It types a stop and takes row 0 whatever that row says. If the lookup starts to put another place first, the journey is quietly calculated for the wrong stop, and a check such as "[0] \"Solution 1 - " can still hold. I considered passing the full label of every stop, but the tests give a bracketed lookup label only for the tram stop at Stazione Nord, and writing out the others would mean guessing texts. Requiring row 0 to name the typed stop is enough to catch the wrong place.

That requirement must not be too tight. Typing "Via Roma" leads to "Tabaccheria Via Roma (Biglietti)" in recents, so the stop's name need not open the row. The pattern therefore allows anything on the same line between "[0] " and the stop, and a row such as `[0] "Tabaccheria Via Roma (Biglietti)"` gives 0. A row `[0] "Porta Sud (Tram 9, Bus 401)"` for the same search gives no match and fails there, where today it is accepted. Where a test does know the label, `Pick` accepts it and finds the row through `Row`. That also lets the first journey test drop its hand-written steps without losing its reason for not taking row 0.

The screen that `Pick` returns is not used by anyone, as its own comment says, so it can return nothing. The sequence of opening the planner, filling both fields and calculating appears in more than one journey test, and a third copy would be needed for the case I want to add. `Plan` takes it over and includes the check for `ShowResultPathActivity`, so the recents test keeps that check and the zone test gains it.

The absence checks in the around-me test are weak for a different reason. `Assert.DoesNotContain("Tram 9", shell.Run("back"))` proves something only if "Tram 9" was on the map beforehand, and the test never says so. An empty screen passes it as well. The same holds for "9 to Porta Sud" in the list. I assert both texts before the chooser is opened, and after the chooser closes I also demand that a Stazione Nord marker is still on the map. The wanted meaning is then pinned: the metro stop stays and the tram stop goes.

The chooser step itself deserves the same care. The tap on Bus is described as unticking it, but nothing looks at the box. I read the screen after the tap and require that the Bus box is there and no longer carries `[x]`. I do not assert how an unticked box is written, because only the ticked form appears in these checks.

Hiding is also only half of a filter. If the tram stop disappeared for some other reason, for instance because the map lost part of its points on a reload, the present test would be content. Ticking Bus again and finding "Tram 9" back on the map settles that the choice caused it. I add this at the end of the same test, where the list has been opened in the same way as before the first chooser visit, so the button is reached from a state that is already known to work. It relies on the chooser remembering the unticked box, which the test now states as well.

In the recents test, the check that reopening a journey leaves a single record has a blind spot: a store that can only ever hold one record satisfies it too. A new case calculates Porta Sud to Via Roma, goes back, changes only the destination to the tram stop at Stazione Nord and calculates again. Recents must then show both pairs. I check the texts without row numbers, since only the position of a lone journey is pinned today and the order of two is not something I want to fix by guesswork. The case assumes the planner still holds Porta Sud after coming back, which is probably so.

The last check of the recents test looks for the label "With metro only And fewest changes" after the spinners are set. I add that this label is absent from the first recents screen, so it can only have come from the options chosen later. Without that, an app that always printed the label would pass.

What remains is to keep the file honest about itself. The opening comment describes `Marker` and says that `Pick` takes the first match, which becomes incomplete, so it has to tell that lookups fail with the screen and that `Pick` can go by label. The app is untouched by all of this, and every existing assertion stays in place or moves into a helper that makes it at least as strict. The points that rest on inference, mainly the tram text on the map before the chooser and the kept origin in the planner, are the ones to watch on the first run.

@@ -2,9 +2,11 @@
  * Drives the app through its home screen, the around-me map and the journey planner with text
  * commands on a test shell, and asserts on the screen text that each command returns. Each test
  * runs inside its own TestApp.Run call, and most run in English. Screens are recognised by
- * fragment or activity names, quoted texts and list indexes. Marker reads a marker's index from a
- * screen by its title so that a later "marker N" command can hit it, and Pick fills a search field
- * with the first match for a stop.
+ * fragment or activity names, quoted texts and list indexes. Marker and Row read an index from a
+ * screen by title or label so that a later command can hit it, and fail with the screen when it is
+ * not there. Pick fills a search field with the first match for a stop or with a labelled one, and
+ * Plan goes from the home screen to the results of a journey. A check that something is gone is
+ * paired with one that it was there before.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -20,10 +22,38 @@
     public class HomeMapJourneyTests
     {
         /// <summary>
+        /// Takes the first group of the pattern's first match. Without a match it fails here and
+        /// shows the screen, so that no command is built from an empty index.
+        /// </summary>
+        static string Read(string screen, string pattern)
+        {
+            var match = Regex.Match(screen, pattern);
+            Assert.True(match.Success, "Nothing matches " + pattern + " on this screen:\n" + screen);
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>
         /// Takes the digits of the first "marker N: title" entry; the title is escaped so that it
         /// is matched literally and not as a pattern.
         /// </summary>
-        static string Marker(string screen, string title) => Regex.Match(screen, @"marker (\d+): " + Regex.Escape(title)).Groups[1].Value;
+        static string Marker(string screen, string title) => Read(screen, @"marker (\d+): " + Regex.Escape(title));
+
+        /// <summary>
+        /// Takes the bracketed index of the first list row that starts with exactly this label.
+        /// </summary>
+        static string Row(string screen, string label) => Read(screen, @"\[(\d+)\] " + Regex.Escape("\"" + label + "\""));
+
+        /// <summary>
+        /// Checks that both texts are on the screen and that the first one comes first. A missing
+        /// text has index -1 and would otherwise count as the upper one.
+        /// </summary>
+        static void AssertAbove(string screen, string upper, string lower)
+        {
+            Assert.Contains(upper, screen);
+            Assert.Contains(lower, screen);
+            Assert.True(screen.IndexOf(upper, StringComparison.Ordinal) < screen.IndexOf(lower, StringComparison.Ordinal),
+                upper + " is not above " + lower + " on this screen:\n" + screen);
+        }
 
         [Fact]
         public void HomeShowsMetroNewsAndAFavouriteAndKeepsAMovedSection() => TestApp.Run(shell =>
@@ -35,16 +65,15 @@
             Assert.Contains("Line M2: diversion for works", home);
             Assert.Contains("textViewPoiCell \"Piazza Centrale\"", home);
             Assert.Contains("M1 to Borgo Orientale", home);
-            // At first the favourites section sits above the news, and comparing the two indexes
-            // checks that order in the screen text.
-            Assert.True(home.IndexOf("textView_favuorites_stop_label") < home.IndexOf("TextView_News"));
+            // At first the favourites section sits above the news.
+            AssertAbove(home, "textView_favuorites_stop_label", "TextView_News");
 
             // The arrow moves the news section up; leaving for the metro screen and coming back
             // checks that the new order outlives a rebuilt home screen.
             shell.Run("tap ImageView_arrowUpNews");
             shell.Run("menu nav_metro");
             home = shell.Run("menu nav_home");
-            Assert.True(home.IndexOf("TextView_News") < home.IndexOf("textView_favuorites_stop_label"));
+            AssertAbove(home, "TextView_News", "textView_favuorites_stop_label");
 
             // A pull reloads the sections: a stop kept since shows.
             FavouriteManager.UpdateFavouritePois(null, "10106", 10, true);
@@ -87,14 +116,10 @@
         public void JourneyBetweenTwoStopsShowsResultsAndOneOnTheMap() => TestApp.Run(shell =>
         {
             shell.Run("tap layout_rout");
-            shell.Run("tap search_from_text");
-            shell.Run("type action_search Porta Sud");
-            shell.Run("item listViewCommands 0");
-            shell.Run("tap search_to_text");
-            var found = shell.Run("type action_search Stazione Nord");
-            // The Stazione Nord (Tram 9) row is found by its bracketed index rather than taken as
-            // row 0, because the lookup may list other Stazione Nord entries first.
-            shell.Run("item listViewCommands " + Regex.Match(found, @"\[(\d+)\] ""Stazione Nord \(Tram 9\)""").Groups[1].Value);
+            Pick(shell, "search_from_text", "Porta Sud");
+            // The Stazione Nord (Tram 9) row is found by its label rather than taken as row 0,
+            // because the lookup may list other Stazione Nord entries first.
+            Pick(shell, "search_to_text", "Stazione Nord", "Stazione Nord (Tram 9)");
             // The field opens the search with the place it holds, already looked up.
             Assert.Contains("fragments: ShowPlaceFragment", shell.Run("tap search_to_text"));
             shell.Run("back");
@@ -117,43 +142,71 @@
             shell.Run("tap layout_around");
             shell.Run("menu nav_favourites");
             // The rebuilt map must put the stop nearest the set location at marker 0.
-            Assert.Contains("marker 0: Stazione Nord", shell.Run("menu nav_around_me"));
+            var map = shell.Run("menu nav_around_me");
+            Assert.Contains("marker 0: Stazione Nord", map);
+            // Tram 9 has to be on the map and in the list now for its absence below to mean anything.
+            Assert.Contains("Tram 9", map);
             var list = shell.Run("tap layoutSlide");
             // The metro stop (40 m) must come before the tram stop (80 m), each followed by its
             // directions; Piazza Centrale is too far from this location to be listed.
             Assert.Matches(@"\[0\] <icon10> ""Stazione Nord""\s+\[1\] ""M2 to Navigli Sud"".*\s+\[2\] <icon11> ""Stazione Nord""", list);
             Assert.DoesNotContain("Piazza Centrale", list);
+            Assert.Contains("9 to Porta Sud", list);
 
             // The chooser opens with Bus ticked, and the tap below unticks it.
             Assert.Contains("CheckBox \"Bus\" [x]", shell.Run("tap imageButton6"));
-            shell.Run("tap Bus");
-            Assert.DoesNotContain("Tram 9", shell.Run("back"));
+            var chooser = shell.Run("tap Bus");
+            Assert.Contains("CheckBox \"Bus\"", chooser);
+            Assert.DoesNotContain("CheckBox \"Bus\" [x]", chooser);
+            // The metro stop stays on the map, so it is not merely an empty one that lacks tram 9.
+            map = shell.Run("back");
+            Assert.Matches(@"marker \d+: Stazione Nord", map);
+            Assert.DoesNotContain("Tram 9", map);
             shell.Run("tap layoutSlide");
             // Only the second tap's screen is checked: the list opened after the chooser keeps the
             // metro direction and drops tram 9's.
             list = shell.Run("tap layoutSlide");
             Assert.Contains("\"M2 to Navigli Sud\"", list);
             Assert.DoesNotContain("9 to Porta Sud", list);
-        }, language: "en");
-
-        /// <summary>
-        /// Opens a field's search, types the stop and takes row 0; the returned screen is unused by
-        /// its callers.
-        /// </summary>
-        static string Pick(StandIn.Shell shell, string field, string stop)
+
+            // The chooser remembers the choice, and ticking Bus again brings the tram stop back:
+            // it was the choice that hid it.
+            Assert.DoesNotContain("CheckBox \"Bus\" [x]", shell.Run("tap imageButton6"));
+            Assert.Contains("CheckBox \"Bus\" [x]", shell.Run("tap Bus"));
+            Assert.Contains("Tram 9", shell.Run("back"));
+        }, language: "en");
+
+        /// <summary>
+        /// Opens a field's search, types the stop and takes a row of the lookup: the one with the
+        /// given label or, without a label, row 0, which has to name the stop.
+        /// </summary>
+        static void Pick(StandIn.Shell shell, string field, string stop, string label = null)
         {
             shell.Run("tap " + field);
-            shell.Run("type action_search " + stop);
-            return shell.Run("item listViewCommands 0");
+            var found = shell.Run("type action_search " + stop);
+            // The name may stand inside the row's text: "Via Roma" finds "Tabaccheria Via Roma".
+            var row = label == null ? Read(found, @"\[(0)\] [^\n]*" + Regex.Escape(stop)) : Row(found, label);
+            shell.Run("item listViewCommands " + row);
+        }
+
+        /// <summary>
+        /// Opens the planner from the home screen, fills both fields with the first match and
+        /// calculates; returns the screen with the results.
+        /// </summary>
+        static string Plan(StandIn.Shell shell, string from, string to)
+        {
+            shell.Run("tap layout_rout");
+            Pick(shell, "search_from_text", from);
+            Pick(shell, "search_to_text", to);
+            var results = shell.Run("tap show_path_text");
+            Assert.Contains("== ShowResultPathActivity", results);
+            return results;
         }
 
         [Fact]
         public void JourneyFromAnAlternativePathStopListsRoutesAndItsMapDrawsTheZone() => TestApp.Run(shell =>
         {
-            shell.Run("tap layout_rout");
-            Pick(shell, "search_from_text", "Largo Fiera");
-            Pick(shell, "search_to_text", "Porta Sud");
-            Assert.Contains("[0] \"Solution 1 - ", shell.Run("tap show_path_text"));
+            Assert.Contains("[0] \"Solution 1 - ", Plan(shell, "Largo Fiera", "Porta Sud"));
             shell.Run("item listViewRoutes 1");
             // The screen text gives only counts, so the zone is checked on the map fragment found
             // through the current activity, and it must hold exactly one polygon.
@@ -178,13 +231,13 @@
         [Fact]
         public void ACalculatedJourneyIsKeptInRecentsAndRecalculatedFromThere() => TestApp.Run(shell =>
         {
-            shell.Run("tap layout_rout");
-            Pick(shell, "search_from_text", "Porta Sud");
-            Pick(shell, "search_to_text", "Via Roma");
-            Assert.Contains("== ShowResultPathActivity", shell.Run("tap show_path_text"));
+            Plan(shell, "Porta Sud", "Via Roma");
             // Back from the results shows the planner, whose recents hold this journey at row 1
             // with both places described.
-            Assert.Contains("[1] \"From\" \"To\" \"Porta Sud (Tram 9, Bus 401)\" \"Tabaccheria Via Roma (Biglietti)\"", shell.Run("back"));
+            var recents = shell.Run("back");
+            Assert.Contains("[1] \"From\" \"To\" \"Porta Sud (Tram 9, Bus 401)\" \"Tabaccheria Via Roma (Biglietti)\"", recents);
+            // The options' label is not there until they are chosen below.
+            Assert.DoesNotContain("With metro only And fewest changes", recents);
             var again = shell.Run("item listFavourites 1");
             Assert.Contains("tv_start_descr \"Porta Sud (Tram 9, Bus 401)\"", again);
             Assert.Contains("tv_end_descr \"Tabaccheria Via Roma (Biglietti)\"", again);
@@ -198,5 +251,19 @@
             // The recents entry now carries both chosen options in its label.
             Assert.Contains("\"With metro only And fewest changes\"", shell.Run("back"));
         }, language: "en");
+
+        [Fact]
+        public void AJourneyToAnotherStopJoinsTheOneAlreadyInRecents() => TestApp.Run(shell =>
+        {
+            Plan(shell, "Porta Sud", "Via Roma");
+            shell.Run("back");
+            // Only the destination changes; the planner still holds Porta Sud as the start.
+            Pick(shell, "search_to_text", "Stazione Nord", "Stazione Nord (Tram 9)");
+            Assert.Contains("== ShowResultPathActivity", shell.Run("tap show_path_text"));
+            // Both are kept, in whichever order: the second does not take the first one's place.
+            var recents = shell.Run("back");
+            Assert.Contains("\"Porta Sud (Tram 9, Bus 401)\" \"Tabaccheria Via Roma (Biglietti)\"", recents);
+            Assert.Contains("\"Porta Sud (Tram 9, Bus 401)\" \"Stazione Nord (Tram 9)\"", recents);
+        }, language: "en");
     }
 }
